The transaction report only fills its packets correctly when the incoming rows are already sorted by INDEX. With rows in any other order, a packet can come out empty, lose rows that belong to it, or repeat rows that another packet also shows, and nothing signals that the report is wrong. Each packet should hold exactly the original rows for the INDEX values assigned to it, duplicates included and in their incoming order, whatever order the list has. A packet without rows should not be returned. Reports from sorted rows must stay as they are.

The worker first reduces the incoming rows to one per INDEX, lets the chunking helper divide those rows, and then has to bring back the original rows for each chunk, because several rows may share an INDEX. The weakness is in that last step. It remembers only two numbers per chunk, the INDEX of its first row and the INDEX of its last row, and then selects every original row whose INDEX lies between them.

That is a correct description of a chunk only if the deduplicated rows ascend by INDEX. GroupBy keeps groups in order of first appearance, so the deduplicated list is exactly as sorted as the list that came in. Nothing in the worker sorts it, and nothing checks it. The one caller I know of passes its tranList straight in, and whether that list is always ordered still has to be checked; I don't want the report's correctness to hang on it.

Take rows with INDEX 1, 4, 2, 3 and suppose the helper returns two chunks, the first with 1 and 4, the second with 2 and 3. The present code stores the ranges 1 to 4 and 2 to 3. The first packet then receives all four rows, and the second repeats 2 and 3. With membership taken from the chunks, the first packet gets 1 and 4 and the second gets 2 and 3, so each row is reported once.

The opposite failure is worse, because rows vanish. For INDEX 5, 3, 4 in a single chunk, the stored range runs from 5 to 4, no number satisfies both comparisons, and the response carries an empty list. A chunk of 1, 3, 2 gives the range 1 to 2, so the row with INDEX 3 disappears. Under the new code both cases return all three rows, in the order they arrived.

The obvious small remedy is to sort the deduplicated rows before chunking. I decide against it, because the client list is built from the same rows and its SrNo counts in their order, so sorting there would renumber clients as a side effect. Sorting only for the chunks would leave the client list in one order and the packets in another. It would also keep the range idea alive, which stands in for something the chunk already states outright: the INDEX values it contains.

So I read membership directly. One pass over the chunks records, for each INDEX, the position of the packet it belongs to, and opens an empty row list for that packet. One pass over the original rows then drops each row into the packet its INDEX points to. Since that second pass follows the incoming list, rows within a packet keep their incoming order, which is also what the present filter gives. Duplicates follow along naturally: 4, 4, 5 with a chunk listing 4 and 5 still yields all three rows.

For input sorted by INDEX the result is the same as today, as long as the helper hands out consecutive runs that together cover the deduplicated rows, which it probably does. A run of consecutive sorted values and the range from its first to its last value select the same rows. The one place where the two readings differ is an INDEX the helper leaves out of the middle of a chunk: the range would pick it up and membership does not. That is worth confirming in the helper before this goes in.

Two odd shapes of chunk data need a decision. If an INDEX appears in more than one chunk, the first chunk keeps it, because a row printed in two packets is precisely the fault I am removing; today two chunks with the same starting INDEX make the dictionary's Add throw. The deduplication makes that overlap unlikely, but the rule should be definite. A chunk with no rows at all currently fails on ElementAt(0); under the new code it simply ends up as a packet without rows.

I filter such empty packets out before any response is made. An attachment with nothing in it is of no use to anyone, and the present code can already produce one from a descending range. Filtering at this point, rather than inside the response loop, means grpCount counts only packets that are returned, so the numbers in the split file names stay consecutive from zero. The possible consequence is a result with no packet responses when there are no rows, and the task allows for that.

The response loop itself needs little. It now walks the finished packets instead of key and value pairs, and the loop variable keeps the name OListOuter, so both branches that build responses and their file names can stay untouched. The ListChunk array, which is filled but feeds nothing in the loop, is replaced by the real list of packets. The public method keeps its signature and return type, so the existing call compiles as before. A welcome side effect is that the original list is no longer scanned once per packet.

Several comments describe the range behaviour and would become false. The overview at the top speaks of first and last INDEX, and the note beside the counter refers to the dictionary being enumerated. I correct both, and extend the one on deduplication, since those rows now decide packet membership and not just chunk size. A short summary on the public method states that rows may come in any order, because that is the promise a caller can now rely on.

Tests should pin the promise rather than the mechanism. A sorted list with repeated INDEX values must give the same packets as now. A shuffled list must give packets whose rows, taken together, equal the input with no row missing or repeated, and rows sharing an INDEX must sit in the same packet in incoming order. With IsMultipleDigital set, the suffixes should run from 0 without gaps. With IsClientList set, the client list should still come first, and its SrNo should still follow the incoming order even for unsorted rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the responses for a transaction report: an optional numbered client list, then one
  * response per packet of transaction rows. Rows are cut down to one per INDEX before chunking.
- * Each chunk's first and last INDEX then pull back all original rows in that range, so rows with
- * equal INDEX stay together. IsMultipleDigital switches to the split chunking helper, which gets
+ * Each chunk then takes back every original row whose INDEX it lists, in whatever order the rows
+ * came, so rows with equal INDEX stay together and none is repeated in another packet.
+ * IsMultipleDigital switches to the split chunking helper, which gets
  * the opposite last argument for the same output type, and adds a packet number to each file name.
  */
 using BelmeRa.Model;
@@ -29,6 +30,10 @@
             objReportConfigurationHelper = new ReportConfigurationHelper();
         }
 
+        /// <summary>
+        /// Returns the optional client list followed by one response per packet. The rows may come
+        /// in any INDEX order, and a packet without rows is not returned.
+        /// </summary>
         public List<ReportServiceResponse> TransactionHoldExcHoldReportConfiguration(List<TranMainSC> mlistTrans, TransactionHoldExcHoldParamSC vTransactionHoldExcHoldParamSC)
         {
             list = new List<ReportServiceResponse>();
@@ -38,8 +43,8 @@
 
         private void TransactionHoldExcHoldReport(List<TranMainSC> mlistTrans, TransactionHoldExcHoldParamSC vTransactionHoldExcHoldParamSC)
         {
-            // Deduplicates by INDEX, keeping the first row of each group; both the client list and
-            // the chunk sizes are based on these rows.
+            // Deduplicates by INDEX, keeping the first row of each group; the client list, the
+            // chunk sizes and the packet each INDEX lands in are all based on these rows.
             List<TranMainSC> oListTranMainSC = mlistTrans.GroupBy(x => x.INDEX).Select(y => y.First()).ToList<TranMainSC>();
 
             if (vTransactionHoldExcHoldParamSC.IsClientList == true)
@@ -69,29 +74,13 @@
                     : objReportConfigurationHelper.PacketsImplementation(oListTranMainSC.Count, oListTranMainSC, null);
             }
 
-            Dictionary<int, int> dic = new Dictionary<int, int>();
-
-            for (int key = 0; key < chunkData.Count(); key++)
-            {
-                // Each chunk becomes an INDEX range keyed by its first INDEX, and Add throws if
-                // two chunks share a starting INDEX.
-                int keyFrom = (chunkData.ElementAt(key) as List<TranMainSC>).ElementAt(0).INDEX;
-                int keyTo = (chunkData.ElementAt(key) as List<TranMainSC>).ElementAt((chunkData.ElementAt(key) as List<TranMainSC>).Count - 1).INDEX;
-                dic.Add(keyFrom, keyTo);
-
-            }
-
-            List<TranMainSC>[] ListChunk = new List<TranMainSC>[dic.Count()];            
+            // Every original row is taken, duplicates included: rows 4,4,5 and a chunk listing 4
+            // and 5 yield all three.
+            List<List<TranMainSC>> ListChunk = CollectPackets(mlistTrans, chunkData);
 
             int grpCount = 0;
-            foreach (KeyValuePair<int, int> kvp in dic)
+            foreach (List<TranMainSC> OListOuter in ListChunk)
             {
-                // Every original row in the range is taken, duplicates included: rows 4,4,5 and a
-                // range of 4 to 5 yield all three.
-                List<TranMainSC> OListOuter = mlistTrans.Where(x => x.INDEX >= kvp.Key && x.INDEX <= kvp.Value).ToList();
-
-                ListChunk[grpCount] = OListOuter;
-
                 if (vTransactionHoldExcHoldParamSC.IsMultipleDigital)
                 {
                     // The zero-based grpCount is appended to the name, as in NAME_<time>_0.pdf and
@@ -119,9 +108,45 @@
                         FileName = string.Format(("Attachments\\" + (vTransactionHoldExcHoldParamSC.CFILENAME + ("_" + (DateTime.Now + (".pdf"))))), DateTime.Now)
                     });
                 }
-                // Advances once per packet, in the order the dictionary is enumerated.
+                // Advances once per returned packet, in the order of the chunks.
                 grpCount++;
             }
         }
+
+        /// <summary>
+        /// Hands the original rows out to the packets described by the chunks. Membership is read
+        /// from the INDEX values each chunk lists, so the rows need not be sorted by INDEX.
+        /// </summary>
+        private List<List<TranMainSC>> CollectPackets(List<TranMainSC> mlistTrans, object[] chunkData)
+        {
+            Dictionary<int, int> packetByIndex = new Dictionary<int, int>();
+            List<List<TranMainSC>> packets = new List<List<TranMainSC>>();
+
+            foreach (List<TranMainSC> chunk in chunkData)
+            {
+                foreach (TranMainSC row in chunk)
+                {
+                    // The first chunk that lists an INDEX keeps it, so no row is reported twice.
+                    if (!packetByIndex.ContainsKey(row.INDEX))
+                    {
+                        packetByIndex.Add(row.INDEX, packets.Count);
+                    }
+                }
+                packets.Add(new List<TranMainSC>());
+            }
+
+            // One pass over the original list keeps the rows of a packet in their incoming order.
+            foreach (TranMainSC row in mlistTrans)
+            {
+                int packet;
+                if (packetByIndex.TryGetValue(row.INDEX, out packet))
+                {
+                    packets[packet].Add(row);
+                }
+            }
+
+            // Empty packets are dropped here, before numbering, so file name suffixes have no gaps.
+            return packets.Where(x => x.Count > 0).ToList();
+        }
     }
 }
